Every bindable property in the detail view model hand-writes the same setter: compare the new value with the backing field, store it, and raise a change notification for that property. Status, IsBusy and Title each cram this into one long line, and Data spells it out over a dozen lines. The repetition is hard to read and easy to get wrong when another property is added, for example by notifying the wrong name or forgetting the comparison. Make the four setters share one way of doing this, with no change in when or how often notifications are raised.

The view model exposes four properties that the view binds to: Status, Data, IsBusy and Title. Each has a private backing field and a setter with the same three steps. It checks `value != field`, assigns the field, and calls `this.OnPropertyChanged(b => b.X)` with the lambda that names the property. Status, IsBusy and Title fit all of this on one line with nested braces. Data writes the same thing out as an eight-line block. Nothing is wrong with what the setters do. What bothers me is that the logic lives in four copies and only the field and the notification lambda differ between them.

The one-liners are the weaker half. A setter such as `set { if (value != _IsBusy) { _IsBusy = value; this.OnPropertyChanged(b => b.IsBusy); } }` runs off to the right, and a mistake in it is easy to miss: a lambda copied from the line above, or a field name that doesn't match the property. The expanded Data setter is easier to read, but it takes twelve lines to say "set and notify if changed". A fifth bindable property would most likely copy one of these two styles and carry the same risk.

The fix is a single private generic method. It takes the backing field by reference, the new value, and an action that raises the notification. If the value is equal to the field it returns without doing anything. Otherwise it stores the value and runs the action. Each setter then becomes one expression-bodied line that passes its own field and its own `OnPropertyChanged` lambda. The getters keep their `get => _Field;` form.

I pass the notification as an action and not as a property name string. The file always notifies through `OnPropertyChanged` with a lambda over the view model. That method probably lives on `ViewModelBase` and probably resolves the name from the expression, and I don't want to guess at any other overload it might have. If the call stays exactly as it is written now, just wrapped in `() => ...`, every setter keeps the notification it raises today. The helper needs no knowledge of how the base class does its work.

I considered putting the helper in `ViewModelBase` so other view models could use it. This task is about the duplication in this class, and changing a shared base class would affect every sibling view model. A private method here removes all four copies and touches nothing else. If the pattern later proves useful elsewhere, moving the method up is a separate decision.

Equality needs care, because the old code uses the `!=` operator and a generic helper can't. Inside the helper I use `EqualityComparer<T>.Default`, which comes from `System.Collections.Generic`, and the file already imports that namespace for `List<MyDataRow>`. For `string`, both `!=` and the default comparer do ordinal value comparison, so Status and Title behave as before. For `bool` the two are the same. For `List<MyDataRow>`, `!=` compares references because List does not overload the operator, and the default comparer falls back to `object.Equals`, which List does not override either, so Data still compares by reference. That matters: `LoadFromLocal` builds a new list with `ToList` on every load, so each load still counts as a change and raises the Data notification, even when the rows are the same.

Null values behave the same way too. Status and Title start as `string.Empty`. Setting one to null compares `""` with null, which is unequal under both the operator and the comparer, so the null is stored and a notification fires, exactly as now. Setting null again compares null with null, which is equal under both, so nothing fires. Data behaves the same if someone assigns null to it.

Two examples. Title is `""`, and `GetTitle` assigns `"North - demand"` during a load. Under the current setter `value != _Title` is true, the field is updated and one Title notification goes out. Under the new setter the comparer reports the two strings as unequal, the field is stored and the action raises the same single notification. If the next load produces the same title, the old code skips it because the strings are equal, and the new code also skips it because the comparer says they are equal. For IsBusy, `LoadFromLocal` sets true and then false in its finally block. Each is a real change from the previous value, so each raises one IsBusy notification with either version, and a test that checks IsBusy is false after a failed load still passes.

Threading stays as it is. Data and Title are assigned inside the `Task.Run` body, so their notifications are raised on the background thread, and the helper runs the action on whichever thread calls the setter. I am not changing where these properties are set, so the view sees the same thread affinity as before. I am also leaving alone the comments around the load that describe Data being replaced with a new list. They remain accurate.

No public names or signatures change. Status, Data, IsBusy and Title keep their types, getters and setters. The new method is private, so the view's code-behind, which reads and writes through `ViewModel`, and the tests, which read `vm.Data`, `vm.Title` and `vm.IsBusy`, compile and behave as today. ScenarioId, ScenarioName, SplitChar and the loader are not part of this pattern and stay as they are.

The existing detail-row tests already check the values that come out of a load and that IsBusy ends false after both a normal and a failing load. A focused unit test for the refactor would subscribe to `PropertyChanged`, set Title to the same value twice, and assert exactly one notification. It would then set Data to a new but equal list and assert that a second notification does arrive, which shows that the reference comparison for lists has not changed.

@@ -15,6 +15,21 @@
         private bool _IsBusy;
 
         public string FieldHeaderOverride { get; set; }
+
+        /// <summary>
+        /// Stores value in field and runs raise only when value differs from the stored one,
+        /// using the default equality for T (value equality for strings, reference equality for
+        /// lists).
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, System.Action raise)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            raise();
+        }
 
         /// <summary>
         /// Only the first assignment creates the loader and looks up ScenarioName. Later
@@ -66,7 +81,11 @@
 
         private string _Status = string.Empty;
 
-        public string Status { get => _Status; set { if (value != _Status) { _Status = value; this.OnPropertyChanged(b => b.Status); } } }
+        public string Status
+        {
+            get => _Status;
+            set => SetAndRaise(ref _Status, value, () => this.OnPropertyChanged(b => b.Status));
+        }
 
         private void GetTitle(string fileName)
         {
@@ -82,19 +101,21 @@
         public List<MyDataRow> Data
         {
             get => _Data;
-            set
-            {
-                if (value != _Data)
-                {
-                    _Data = value;
-                    this.OnPropertyChanged(b => b.Data);
-                }
-            }
+            set => SetAndRaise(ref _Data, value, () => this.OnPropertyChanged(b => b.Data));
         }
 
-        public bool IsBusy { get => _IsBusy; set { if (value != _IsBusy) { _IsBusy = value; this.OnPropertyChanged(b => b.IsBusy); } } }
+        public bool IsBusy
+        {
+            get => _IsBusy;
+            set => SetAndRaise(ref _IsBusy, value, () => this.OnPropertyChanged(b => b.IsBusy));
+        }
 
         private string _Title = string.Empty;
-        public string Title { get => _Title; set { if (value != _Title) { _Title = value; this.OnPropertyChanged(b => b.Title); } } }
+
+        public string Title
+        {
+            get => _Title;
+            set => SetAndRaise(ref _Title, value, () => this.OnPropertyChanged(b => b.Title));
+        }
     }
 }
